The temperature pages of the calibration wizard accept values the receiver cannot sensibly use. Any number that parses is taken as it stands. A temperature below absolute zero, such as -300, is saved as a negative kelvin value. A huge value such as 1e39 turns into an infinite float. The 20 mA temperature may also equal the 4 mA temperature of the same channel, which leaves the channel with no span. The wizard should refuse these entries with a clear message and keep the operator on the page, as it already does for non-numeric input.

Today `IsTemperature` only asks whether `ParseDouble` returned NaN. `ParseDouble` gives NaN for anything it cannot parse and otherwise returns the double as it is. Every number therefore passes, whatever its size or sign. The four temperature steps then cast that double to float into `T04`, `T020`, `T14` and `T120`. At the save step each value is converted with `(float)(273.15 + T)` and handed to `receiver.CFG` as kelvin. Nothing checks whether the result is physically possible or even finite. The comparison between the two ends of a channel is also missing.

Take the input "-300" on the 4 mA page. Today it is accepted, `T04` becomes -300f, and the save step sends (float)(273.15 - 300), which is -26.85 K. Now take "1e39". It is a finite double, so it passes, but the cast to float overflows to infinity, and infinity is what gets sent. If the operator types "15" on both temperature pages of a channel, both ends go out as 288.15 K. A device that maps 4 to 20 mA onto that range then has a zero span. It probably divides by it or produces a flat, meaningless output.

I keep the range checks inside `IsTemperature`, because all four temperature steps already call it before they touch any state. They already return early when it fails, so the page and the step stay as they are. After the NaN check, the parsed value is rejected when its float form is infinite or when it is below -273.15. Infinity in the double itself is covered by the same test, because casting infinity to float stays infinite. Negative infinity is also below -273.15. The out-of-range case gets its own message so the operator knows the number was read but not allowed. The existing "INVALID TEMPERATURE" text is kept for unparseable input.

The span check cannot live in `IsTemperature`, because it needs the channel's 4 mA value. I add a small helper that takes the two stored float temperatures. It compares them the way they will actually be sent, as `(float)(273.15 + t)`. Comparing the Celsius floats is not enough. Two values that differ by a few millionths of a degree can collapse to the same float once 273.15 is added, because float precision near 288 is coarser than near 15. Comparing the kelvin floats rejects exactly the pairs that would reach the device as equal.

The helper is called only on the two 20 mA temperature steps. Each call comes right after the existing `IsTemperature` check and before any label or field is changed. It uses `T04` for channel 1 and `T14` for channel 2, together with the freshly parsed 20 mA text. On rejection the step returns early, just as it does for invalid input. The operator can correct the 20 mA value without having to go back, which the wizard does not allow anyway. I do not require the 20 mA end to be the hotter one. A reversed range may well be intended, and nothing in the wizard suggests it is forbidden.

Edge cases: -273.15 itself is allowed, because the check is a strict less-than. Its float form is -273.149994, so the kelvin value sent is a tiny positive number rather than a negative one. The default entries of "15" and "140" pass both checks, since 288.15 and 413.15 differ, so the normal path through the wizard is unchanged. Commas still work as decimal separators, because parsing is untouched. "15,5" on one page and "15.5" on the other are now correctly seen as the same temperature and refused as a zero span.

Nothing outside the wizard changes. The form is still created with `new Wizard()` and shown modally, and the save step sends the same calls in the same order. It can simply no longer receive a negative, infinite or zero-span configuration. The existing comments about early return on invalid input remain true, since the new rejections behave the same way.

A test should pin down several cases through the private methods. "-300" and "1e39" must fail `IsTemperature`, while "-273.15", "15" and "36,6" must pass. For the span helper, 15f and 15f must be rejected, 15f and 140f accepted, and 140f and 15f accepted. Because the helpers show a message box on rejection, such a test probably has to run where dialogs can be dismissed, or drive the wizard through the same steps the existing wizard tests use.

@@ -84,8 +84,28 @@
 
         bool IsTemperature(string t)
         {
-            if (!double.IsNaN(ParseDouble(t))) return true;
-            MessageBox.Show("INVALID TEMPERATURE. ENTER A NUMBER IN CELSIUS", "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            double c = ParseDouble(t);
+            if (double.IsNaN(c))
+            {
+                MessageBox.Show("INVALID TEMPERATURE. ENTER A NUMBER IN CELSIUS", "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+            // Temperatures are stored as float and sent in kelvin, so the value must stay finite
+            // as a float and must not lie below absolute zero (-273.15 Celsius).
+            if (float.IsInfinity((float)c) || c < -273.15)
+            {
+                MessageBox.Show("TEMPERATURE OUT OF RANGE. ENTER A VALUE NOT BELOW -273.15 CELSIUS", "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+            return true;
+        }
+
+        bool IsTemperatureSpan(float t4, float t20)
+        {
+            // Compared as the kelvin floats that are sent, so ends that only differ below float
+            // precision count as equal and are refused as a zero span.
+            if ((float)(273.15 + t4) != (float)(273.15 + t20)) return true;
+            MessageBox.Show("20 mA TEMPERATURE MUST DIFFER FROM 4 mA TEMPERATURE", "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
             return false;
         }
 
@@ -180,6 +200,8 @@
 
                 case STEPS.CH0_TEMPERATURE_20_MA:
                     if (!IsTemperature(tbT20Celsius.Text)) return;
+                    // Checked before anything changes, so on rejection the page stays as it is.
+                    if (!IsTemperatureSpan(T04, (float)ParseDouble(tbT20Celsius.Text))) return;
                     lATitle.Text = "CHANNEL 2 MILLIAMPERE CALIBRATION";
                     T020 = (float)ParseDouble(tbT20Celsius.Text);
                     // The setup page is shown again for channel 2, with the other picture visible.
@@ -240,6 +262,7 @@
 
                 case STEPS.CH1_TEMPERATURE_20_MA:
                     if (!IsTemperature(tbT20Celsius.Text)) return;
+                    if (!IsTemperatureSpan(T14, (float)ParseDouble(tbT20Celsius.Text))) return;
                     T120 = (float)ParseDouble(tbT20Celsius.Text);
                     // SAVE is 15, not a page index, so the save page is taken by its tab position,
                     // 9.
